The terminal emulator cannot be closed from inside the program. Typing EX at the main menu only reconnects and shows the login screen again, so the only way out is to kill the console window. Users should be able to leave the program cleanly from the main menu, with a confirmation so a mistyped code does not end the session.

Main wraps everything in an outer `while(true)`, and the comment above it says so: the loop never ends. The inner menu loop runs while `option != "EX"`. When EX is typed at the main menu, control falls back to the outer loop, which clears the screen, shows the progress bar and the login screen again. No code path returns from Main, so a user has no deliberate way to end the program.

I want a main-menu code, QU, that quits, alongside the codes that are already there. EX keeps its current meaning of "log out and reconnect", because every submenu also uses EX for "back". Overloading it would change existing behaviour. The outer loop gets a `quit` flag in place of `true`. The inner loop's condition also checks that flag, so setting it in the QU case makes both loops end and lets Main return. This is simpler than a `return` from deep inside the switch. It also keeps all exit conditions in the loop headers, where the existing comments already explain them.

Quitting closes the whole session, so it asks for confirmation first. It writes a Y/N question in yellow with the same `Console.WriteLine(string, Color)` style the Colorful console offers, then reads one line. Only an answer that is "Y" after trimming and upper-casing sets `quit`. Anything else, including an empty line or a null from a closed input stream, leaves the program running. That answer becomes the message "Quit cancelled", which appears on the next redraw of the menu, just as the "Not available" messages do. On a confirmed quit the screen is cleared and "Session closed." is printed in green, so the console is not left showing a stale menu. The `answer` variable is declared inside the switch section. No other section declares that name, so the shared switch scope causes no conflict.

Input is already upper-cased before the switch, so "qu" works too. Today, typing "qu" reaches the default branch and the menu redraws with "XXX Not recognized option: QU". With the new case, "qu" followed by "y" clears the screen, prints "Session closed." and the program exits. "qu" followed by "n" redraws the menu with "Quit cancelled". The other codes, including the empty-entry prompt and the IGNORE sentinel the submenus use, behave as before. I also reword the comment on the outer loop, since "never ends" would become false.

A test driving stdin should pin down three things. "QU" then "Y" ends Main. "QU" then "N" or an empty line keeps the menu loop running with the cancel message. "EX" still leads back to the login screen rather than exiting.

@@ -9,9 +9,10 @@
     {
         static void Main(string[] args)
         {
-            // This loop never ends. Typing EX at the main menu only returns to the connecting bar
-            // and the login screen.
-            while(true)
+            // This loop ends only when QU is confirmed at the main menu. Typing EX at the main
+            // menu only returns to the connecting bar and the login screen.
+            bool quit = false;
+            while(!quit)
             {
                 Console.Clear();
                 Misc.ProgressBar("Connecting to your session...", 10, Color.Green);
@@ -20,7 +21,7 @@
                 // Any value other than "EX" lets the menu loop start.
                 string option = "0";
                 string message = "";
-                while (option != "EX")
+                while (option != "EX" && !quit)
                 {
                     // Input is upper-cased, so menu codes are case-insensitive. Each submenu
                     // reuses option for its own codes.
@@ -156,6 +157,21 @@
                         case "EX":
                             message = "";
                             break;
+                        case "QU":
+                            // Ask before leaving, since quitting closes the whole session.
+                            Console.WriteLine("Quit the terminal emulator? (Y/N)", Color.Yellow);
+                            string answer = Console.ReadLine();
+                            if (answer != null && answer.Trim().ToUpper() == "Y")
+                            {
+                                quit = true;
+                                Console.Clear();
+                                Console.WriteLine("Session closed.", Color.Green);
+                            }
+                            else
+                            {
+                                message = "Quit cancelled";
+                            }
+                            break;
                         // An empty entry gets a prompt rather than the "not recognized" message.
                         case "":
                             message = "Choose an option";
